Once a browser login has started, the handler keeps polling for a token until the poll timeout runs out, and nothing can stop it. If the user closes the login page, logs out, or the app wants to give up, a token that arrives later is still saved and announced, quietly undoing a logout. A new login attempt also joins the old loop instead of starting cleanly. Callers need a public `CancelLogin()` that abandons a pending login so that no late token is stored. Logging out with `Clear()` should do the same.

Today `StartWaitForLogin` runs its whole body inside `Task.Run`. It records the previous start, stamps `waitForLoginStart` with the tick count and stores the adlu. If a loop is already running, it returns, because that loop picks up the new start and adlu. Otherwise it polls `PollForToken` until the `pollTimeout` budget is used up. It sleeps `pollInterval` seconds between polls with a plain `Task.Delay`. The comment above the early return admits this is quick and dirty and that there is no cancellation token to stop the polling. So a running loop can end in only two ways: a successful poll, which stores and announces the token, or the timeout.

That leaves a real gap. `Clear()` empties the token, saves it and raises `TokenChanged`. A loop started shortly before it keeps going, and if the user then finishes the web login, the loop writes a fresh token over the logout. Take an adlu with pollTimeout 120 and pollInterval 5, and a `Clear()` ten seconds in. Under the present lines polling goes on for up to 120,000 ms. A token that arrives at second 60 becomes `Token` and is announced. Under the new lines the `Clear()` at second 10 cancels the delay. The loop leaves without touching `Token`, and `waitForLoginStart` is already zero. A `StartLogin` at second 11 then starts a fresh loop with the full 120 seconds.

Two ways could stop the loop: a second flag checked in the `while`, or a real `CancellationTokenSource`. I choose the source. `Task.Delay` accepts its token, so a cancel interrupts the sleep at once instead of after up to `pollInterval` seconds. Each loop captures its own source in a local. When a cancelled loop wakes late, it can tell that it was cancelled even if a newer loop has already replaced the field. A shared flag could not tell the two loops apart. This needs `using System.Threading;` and one field for the current source.

The public `CancelLogin` swaps the field to null, cancels the old source and sets `waitForLoginStart` to zero straight away. Resetting the start right there matters. Otherwise a `StartLogin` right after the cancel would see a nonzero previous start and return, trusting a loop that is about about to exit. For the same reason a cancelled loop must not write zero to `waitForLoginStart` when it leaves, because a new loop may already own that value. The tail therefore checks `cancellation.IsCancellationRequested`, logs the cancellation and returns before the reset that the timeout path performs. `Clear()` calls `CancelLogin()` first, and its comment now says that a pending login is abandoned too.

One ordering detail needs the body restructured. The bookkeeping now sits inside `Task.Run`, and `StartLicensingFlow` fires `StartWaitForLogin` without awaiting it. So a `CancelLogin` issued right after `StartLogin` returns could run before the source exists and cancel nothing. I move the start stamp, the adlu, the early return and the creation of the source ahead of `Task.Run`. Code before the first await of an async method runs synchronously, so by the time `StartLogin` completes the loop's source is registered. Only the polling itself stays on the thread pool. The old triple-slash remark becomes an ordinary comment explaining this.

Inside the loop, the `while` also checks the local source. After each `PollForToken` returns, a cancelled loop breaks before looking at the response. An OK answer that comes back just after the user gave up is therefore dropped instead of stored. The delay is wrapped in a try that breaks on `OperationCanceledException`, which covers the `TaskCanceledException` that `Task.Delay` throws. The success path is unchanged. It still stores the token, saves `oe_token`, raises `TokenChanged`, closes the messenger and resets the start. On the cancelled path the messenger is left open, just as on the timeout path today.

Edge cases: calling `CancelLogin` with no login pending finds a null field and only writes zero over a zero. Calling it after a successful login cancels an already finished source, which is harmless. Calling `StartLogin` twice without a cancel still behaves as before. The second call updates the start and adlu and returns, and the single loop polls the newer token. Existing callers keep compiling. `CancelLogin` is only added to the class, and the `IUserManagement` interface stays as it is.

A test should use a messenger whose `PollForToken` fails a few times and then answers OK. It should start a login, call `CancelLogin` and check that `TokenChanged` never fires and that `Token` stays empty. A second case should call `Clear()` instead and expect the same outcome. A third should cancel, start again, and check that the new loop polls and stores the token it receives.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.VPN.Core;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,7 @@
 
         private uint waitForLoginStart;
         private JObject loginAdlu;
+        private CancellationTokenSource loginWaitCancellation;
 
         public OeLoginHandler() : this(new OeMessenger()) { }
 
@@ -157,25 +159,36 @@
 
         private async Task StartWaitForLogin(JObject adlu)
         {
+            // A nonzero previous start means a loop is already polling. That loop takes the
+            // new start time and adlu, so its timeout restarts and it polls the new token.
+            // This runs before the first await, so a CancelLogin right after the login request
+            // always finds the source of the loop it has to stop.
+            var previousStart = waitForLoginStart;
+            waitForLoginStart = (uint)Environment.TickCount;
+            loginAdlu = adlu;
+
+            if (previousStart > 0)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            loginWaitCancellation = cancellation;
+
             await Task.Run(async () =>
             {
-                // A nonzero previous start means a loop is already polling. That loop takes the
-                // new start time and adlu, so its timeout restarts and it polls the new token.
-                var previousStart = waitForLoginStart;
-                waitForLoginStart = (uint)Environment.TickCount;
-                loginAdlu = adlu;
-
-                /// Quick and dirty, sparing the use of an extra thread and cancellation token to abort polling.
-                if (previousStart > 0)
-                {
-                    return;
-                }
-
                 // The uint subtraction keeps working across a TickCount wraparound. Example:
                 // pollTimeout 120 allows 120,000 ms.
-                while ((uint)Environment.TickCount - waitForLoginStart < (uint)loginAdlu["pollTimeout"] * 1000)
+                while (!cancellation.IsCancellationRequested &&
+                       (uint)Environment.TickCount - waitForLoginStart < (uint)loginAdlu["pollTimeout"] * 1000)
                 {
                     var response = await oeMessenger.PollForToken(loginAdlu["token"].ToString());
+                    // A token that arrives after the login was cancelled is dropped.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     if (response.IsOkResponse())
                     {
                         Token = response.Payload["t"].ToString();
@@ -188,7 +201,21 @@
                         return;
                     }
 
-                    await Task.Delay((int)loginAdlu["pollInterval"] * 1000);
+                    try
+                    {
+                        await Task.Delay((int)loginAdlu["pollInterval"] * 1000, cancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+
+                if (cancellation.IsCancellationRequested)
+                {
+                    // CancelLogin has already reset the start, and a newer loop may own it now.
+                    Log.Debug("LoginHandler - waiting for login cancelled.");
+                    return;
                 }
 
                 waitForLoginStart = 0;
@@ -196,9 +223,21 @@
             });
         }
         
+        public void CancelLogin()
+        {
+            // Stops a pending poll, so no token is stored after the user gave up on the login.
+            // Resetting the start lets the next login begin a fresh loop right away.
+            var cancellation = loginWaitCancellation;
+            loginWaitCancellation = null;
+            cancellation?.Cancel();
+            waitForLoginStart = 0;
+        }
+
         public void Clear()
         {
-            // The empty token is saved and announced, so listeners see the logout.
+            // A pending login is abandoned, and the empty token is saved and announced, so
+            // listeners see the logout and no late token overrides it.
+            CancelLogin();
             Token = string.Empty;
             settings.Set("oe_token", Token);
             TokenChanged?.Invoke(this, new EventArgs<string>(Token));
